The walkthrough prints what happens, but it checks nothing. After each raise it can only tell whether some delegate ran. It cannot tell which one ran or whether one ran twice. If a replaced delegate still fired, or the wrong signal reached a delegate, the output would look almost normal and the program would still exit successfully. The same holds if closing the driver a second time stopped throwing.

The example should state what each step is expected to do and report every mismatch. It should end with a summary and exit non-zero on any failure, so it can run unattended as a smoke check of the wrapper library.

Today the program keeps one static flag, `called`. `Raise` clears it and calls `Grabber_Raise`. `Say` sets it from inside whichever delegate runs. Afterwards `Raise` prints "no delegate called" if the flag is still false. That is the only verdict the program ever reaches.

The flag cannot tell delegate A from delegate C. It cannot tell one call from two. It cannot tell a channel delegate from a board delegate. The scenario exists to show two things: registering on signal 1 again replaces A, and unregistering signal 2 silences it. Neither is actually checked. If A kept running next to C, the reader would see one extra line of output and the program would carry on. `Main` returns void, so nothing outside the process could notice either.

The shutdown step has the same gap. The final `try` only prints when the second `MultiCam.Terminate` throws. If it returned normally, the output would just lack a line.

I want each observation tied to an expectation. The natural place is `Raise`, since it already brackets the native call. It gains a fourth parameter naming the delegate expected to run, or null for none. The single flag becomes a list of tags. `Say` takes a short tag, such as "A", "B", "board" or "C", and appends it before printing. After `Grabber_Raise` returns, `Raise` joins the recorded tags with ", " and compares the result with the expectation. A mismatch increments a static `failures` counter and prints both sides. The existing "no delegate called" line stays exactly as it is, so the normal output is unchanged apart from the final summary when everything behaves.

Here is an example. The final raise of signal 2 after `UnregisterDelegate(2)` passes null. Under the current lines it prints "no delegate called" and moves on. Under the new lines it prints the same and records no failure. Now suppose B were still registered. Today that shows up only as a stray "channel delegate B" line. With the change, the joined result "B" differs from null, so the program prints "expected no delegate, got B" and counts a failure. For the raise of signal 1 after C replaces A, the expectation is "C". A leftover A would yield "A, C" or "C, A", and that mismatch is reported too. The joined string makes duplicate and extra calls visible as well as missing ones.

I considered simpler shapes. A counter instead of a list would catch a double call but not a wrong delegate. Passing a delegate to verify the message text would tie the check to formatting. Short tags are the least fragile option. Keeping the tag as the first argument of `Say` also puts it next to the label already written in each lambda, so the two sit side by side.

For shutdown, the call inside the `try` is followed by a failure increment and a message saying no exception arrived. That line runs only when `Terminate` returns normally. The `catch` for `MultiCamException` stays as it is, so its message is unchanged. Other exception types still propagate as before, which crashes the process with a non-zero exit anyway.

`Main` becomes `static int Main()`. It prints "all checks passed" or "N check(s) failed" and returns 1 on any failure, 0 otherwise. The list needs `System.Collections.Generic`, which becomes a new using. The doc comment on `Raise` describes the old flag-based behaviour and the header comment says nothing about checks, so both have to be updated to match.

An edge case is a delegate that fires after `Grabber_Raise` returns, for example from another thread. That tag would land in the list after the comparison and be cleared by the next `Raise`, so it would go unnoticed. This is the same limitation the old flag had, and the doc comment keeps saying so. A check of this example should pin down that a clean run prints the existing lines plus the summary and exits 0. It should also confirm that registering a second delegate without unregistering the first makes the process exit 1.

@@ -3,9 +3,11 @@
  * board with ownership and registers a delegate per signal. It then raises signals from the native
  * side to show which delegate runs, replaces one delegate and unregisters another. Finally it
  * disposes both wrappers and closes the driver twice, catching the exception from the second
- * close.
+ * close. Every step states what it expects; mismatches are reported and counted, and the program
+ * exits with 1 if any check failed and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Euresys;
 using Euresys.MultiCam;
@@ -16,28 +18,37 @@
     [DllImport("grabber")] static extern void* Grabber_Create(string kind);
     [DllImport("grabber")] static extern void Grabber_Raise(void* handle, int signal);
 
-    static bool called;
+    static readonly List<string> ran = new List<string>();
+    static int failures;
 
-    static void Say(string text)
+    static void Say(string tag, string text)
     {
-        called = true;
+        ran.Add(tag);
         Console.WriteLine("  " + text);
     }
 
     /// <summary>
-    /// Raise clears the called flag before raising and Say sets it, so the message afterwards only
-    /// reflects delegates that ran before Grabber_Raise returned.
+    /// Raise clears the recorded tags before raising and Say appends one per delegate call, so the
+    /// check afterwards only reflects delegates that ran before Grabber_Raise returned. The tags
+    /// are joined with ", " and compared with expected; null expects that no delegate runs.
     /// </summary>
-    static void Raise(string name, void* handle, int signal)
+    static void Raise(string name, void* handle, int signal, string expected)
     {
         Console.WriteLine($"raise signal {signal} on the {name}");
-        called = false;
+        ran.Clear();
         Grabber_Raise(handle, signal);
-        if (!called)
+        string got = ran.Count == 0 ? null : string.Join(", ", ran);
+        if (got == null)
             Console.WriteLine("  no delegate called");
+        if (got != expected)
+        {
+            failures++;
+            string want = expected ?? "no delegate", have = got ?? "no delegate";
+            Console.WriteLine($"  expected {want}, got {have}");
+        }
     }
 
-    static void Main()
+    static int Main()
     {
         MultiCam.Initialize();
         Console.WriteLine("driver open");
@@ -52,20 +63,20 @@
         board.Board_SetImpl(boardHandle, Ownership.TakeOwnership);
         Console.WriteLine($"channel 0x{(long)channelHandle:x} and board 0x{(long)boardHandle:x} wrapped with ownership");
 
-        channel.RegisterDelegate((c, info) => Say($"channel delegate A: channel 0x{(long)c.impl_:x}, signal info 0x{(long)info.impl_:x}"), 1);
-        channel.RegisterDelegate((c, info) => Say($"channel delegate B: channel 0x{(long)c.impl_:x}, signal info 0x{(long)info.impl_:x}"), 2);
-        board.RegisterDelegate((b, info) => Say($"board delegate: board 0x{(long)b.impl_:x}, signal info 0x{(long)info.impl_:x}"), 3);
-        Raise("channel", channelHandle, 1);
-        Raise("channel", channelHandle, 2);
-        Raise("board", boardHandle, 3);
+        channel.RegisterDelegate((c, info) => Say("A", $"channel delegate A: channel 0x{(long)c.impl_:x}, signal info 0x{(long)info.impl_:x}"), 1);
+        channel.RegisterDelegate((c, info) => Say("B", $"channel delegate B: channel 0x{(long)c.impl_:x}, signal info 0x{(long)info.impl_:x}"), 2);
+        board.RegisterDelegate((b, info) => Say("board", $"board delegate: board 0x{(long)b.impl_:x}, signal info 0x{(long)info.impl_:x}"), 3);
+        Raise("channel", channelHandle, 1, "A");
+        Raise("channel", channelHandle, 2, "B");
+        Raise("board", boardHandle, 3, "board");
 
         // Registering again on signal 1 replaces A rather than adding a second delegate, and with
         // signal 2 unregistered the next raise of 2 prints that no delegate was called.
-        channel.RegisterDelegate((c, info) => Say("channel delegate C, which replaced A"), 1);
+        channel.RegisterDelegate((c, info) => Say("C", "channel delegate C, which replaced A"), 1);
         channel.UnregisterDelegate(2);
         Console.WriteLine("registered C on signal 1, unregistered signal 2");
-        Raise("channel", channelHandle, 1);
-        Raise("channel", channelHandle, 2);
+        Raise("channel", channelHandle, 1, "C");
+        Raise("channel", channelHandle, 2, null);
 
         channel.Dispose();
         board.Dispose();
@@ -73,7 +84,15 @@
         MultiCam.Terminate();
         Console.WriteLine("driver closed");
         // The driver is already closed, so this Terminate throws.
-        try { MultiCam.Terminate(); }
+        try
+        {
+            MultiCam.Terminate();
+            failures++;
+            Console.WriteLine("closing again: no exception, expected a MultiCamException");
+        }
         catch (MultiCamException e) { Console.WriteLine($"closing again: MultiCamException: {e.Message}"); }
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
